The file dialog's filter list only works the first time a settings object is used. If the same settings are used for a second dialog, or Filter changes in between, patterns from the earlier use remain, so the chosen entry can list the wrong files or the dialog can fail while opening. A filter ending in a name with no pattern also offers an entry that fails when picked.

Each use should show exactly the entries of the current Filter, replacing whatever the combo held. A name with a missing or empty pattern should mean all files, and wholly blank entries should not appear.

The combo box and m_FilterExtend are meant to be two parallel lists: the entry at combo index i is displayed, and GetFilterExtend(i) returns the pattern for it. Everything in SetExtendComboBox rests on that pairing, because it compares FilterIndex with m_FilterExtend.Count and then assigns the result to comboBox.SelectedIndex. If the two lists ever differ in length or order, both the bounds check and the lookup are wrong.

The pairing breaks first on reuse. m_FilterExtend is created once with the object, and SetFilter only ever appends to it; neither SetFilter nor SetExtendComboBox empties it. FilerForm keeps one FilerPrm in a field and passes its own Filter setter straight through to it, so one instance living through several showings with different filters is an ordinary situation, not a contrived one.

Take Filter "A|*.a|B|*.b" for the first use and "C|*.c" for the second, with a fresh combo each time. After the second call the combo holds only "C", but m_FilterExtend holds "*.a", "*.b" and "*.c". With FilterIndex 0 the user sees "C" selected while GetFilterExtend(0) answers "*.a". If FilterIndex is still 1 from the first dialog, the check compares 1 with 3, lets it pass, and SelectedIndex = 1 goes to a combo with a single item, which is an out-of-range error.

The empty filter is worse, because it fails with no change of settings at all. On the first call the count is 0, so the all-files entry and "*.*" are added. On the second call with a fresh combo the count is already 1, the fallback is skipped, the combo stays empty, and SelectedIndex = 0 is set on a list with no items.

The second way the pairing breaks is in the parser itself. SetFilter walks the separators with a regular expression and calls AddExtendComboBox for each segment, and a flag alternates between sending text to the combo and sending it to the pattern list. An odd number of segments therefore leaves the last name without a partner. "Text|*.txt|All" gives the combo two entries and the pattern list one, so choosing "All" and asking GetFilterExtend(1) hits the list indexer with an index past the end.

I could fix the reuse alone with a Clear on the pattern list at the top of SetFilter, but that leaves the alternating flag in place, and the flag is what allows half an entry to exist. I prefer to make the pair the unit of work: split the filter on '|', step through it two segments at a time, and have AddExtendComboBox take a name and a pattern and add both. Then there is no path in this code that adds to one list without adding to the other, and the all-files fallback can use the same helper.

For a name whose pattern is missing I choose "*.*" rather than dropping the entry. The name is already displayed today, and all files is what this class already answers when it has no pattern to offer. I treat an empty pattern in the middle, as in "A||B|*.b", the same way: today it stores an empty string for "A", which is not a useful thing to search with, and telling it apart from a missing one would only add a rule that nobody could guess from the filter text.

A trailing separator needs care, because string.Split does not behave like the present loop there. For "A|*.a|" the loop stops once iStartPos reaches the end of the string, so only one entry results, whereas Split returns a third, empty segment. Skipping a pair in which both parts are empty keeps that result at one entry. It also removes the nameless combo item that "A|*.a||" produces now. The cost is that a blank pair in the middle no longer takes up an index, so a FilterIndex counted past such a pair would shift; I accept that, since a blank entry is hardly something a caller wants.

"A|" comes out better as well. At present it adds "A" to the combo, finds no pattern, and then falls into the all-files branch, which leaves two combo items against one pattern. With pairs it becomes the single entry "A" with "*.*". A filter without any '|' still adds nothing and still ends at the all-files entry; an IndexOf test in front of the split keeps that case, and it covers the empty string too.

The combo has to be emptied along with the patterns, otherwise a second call on the same control would put the new names after the old ones. This means that items a form places in the combo beforehand disappear. I think that is correct, since such items would already push every pattern off by their number, but it is a difference a caller would notice and so belongs in the request.

Emptying a live combo has a side effect to guard against. FolderSelectForm copies comboBox_Extend.SelectedIndex into FilterIndex, probably from its selection handler, and if clearing the items raises that event the handler stores -1. So SetExtendComboBox reads FilterIndex into a local before it calls SetFilter, does its bounds check on the local, and writes it back just before selecting. The patterns are cleared before the combo, so a handler that asks for a pattern in that moment finds an empty list and gets "*.*" instead of an index error.

I leave a negative FilterIndex set by the caller as it is: -1 still reaches SelectedIndex and means no selection. GetFilterExtend also keeps its behaviour of throwing for an index outside a filled list, because hiding that would cover up a mistake in a form. Its only difference is that the "*.*" literal becomes a shared constant, as the same text now serves the missing pattern, the fallback and the lookup.

AddExtendComboBox changes its parameters, and it is protected, so a class deriving from FilerPrm could in principle call the present form. The forms I know of hold the object in a field rather than derive from it, so I expect no such caller, but a search for subclasses still has to be made. With the separator search gone, the regular expression import has no remaining purpose in the parsing, and the build will confirm that nothing else needs it.

Tests should pin the pairing rather than the parsing steps. For "A|*.a|B|*.b", combo item i and GetFilterExtend(i) must match for both indices. Then the same object should take "C|*.c" with FilterIndex 1 and end with one item, index 0 and "*.c"; an empty filter applied twice should give one all-files entry each time; "Text|*.txt|All" should answer "*.*" at index 1; and "A|*.a|" should stay at one entry. A last case should attach a handler that writes SelectedIndex back to FilterIndex, call twice on the same combo with index 1, and expect index 1 to survive.

@@ -4,15 +4,15 @@
  * any icon lookup or Attach call, and InitializeListView must run before InitializeListDrive or
  * InitializeListFolder, which relabel the three columns it creates. SetExtendComboBox splits
  * Filter into display names for a combo box and matching patterns kept in m_FilterExtend, which
- * GetFilterExtend then looks up by the combo's index. CheckAttribute decides from file attributes
- * whether an entry is shown.
+ * GetFilterExtend then looks up by the combo's index; every call rebuilds both lists, so one
+ * instance can serve several dialogs. CheckAttribute decides from file attributes whether an
+ * entry is shown.
  */
 using System;
 using System.Collections.Generic;
 
 using System.IO;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
@@ -30,7 +30,8 @@
         private string m_FileName   = string.Empty;
         /// <summary>
         /// Pairs of display text and pattern separated by '|', which SetFilter splits; an empty
-        /// string makes SetExtendComboBox fall back to an all-files entry.
+        /// string makes SetExtendComboBox fall back to an all-files entry. A display text whose
+        /// pattern is missing or empty is paired with "*.*".
         /// </summary>
         private string m_Filter     = string.Empty;
         /// <summary>
@@ -47,6 +48,7 @@
         private SysImageList m_SysSmallList = null;
 
         //プライベート
+        private const string FilterExtendAll = "*.*";                          //全てのファイルの拡張子
         private List<string> m_FilterExtend = new List<string>();              //拡張子の一覧
 
 #endregion
@@ -264,6 +266,10 @@
         /// <param name="comboBox">フィルタを設定するコンボの参照</param>
         public void SetExtendComboBox(ComboBox comboBox)
         {
+            // SetFilter empties the combo, and a form's selection handler may then write -1 to
+            // FilterIndex, so the wanted index is read first and put back before selecting.
+            int iIndex = FilterIndex;
+
             // SetFilter adds display names to the combo and patterns to m_FilterExtend in matching
             // order, so combo index i pairs with GetFilterExtend(i). Example: Filter "Text
             // (*.txt)|*.txt|All|*.*" gives combo items "Text (*.txt)" and "All" and patterns
@@ -273,20 +279,20 @@
             //拡張子なしの場合は'*.*'を設定する
             if ( m_FilterExtend.Count == 0)
             {
-                // Reached when Filter is empty or has no '|'; the combo gets one all-files entry
-                // paired with "*.*".
-                comboBox.Items.Add( Resources.Filter_AllFiles );
-                m_FilterExtend.Add("*.*");
-                FilterIndex = 0;
-            }
-            else if (FilterIndex >= m_FilterExtend.Count)
+                // Reached when Filter is empty, has no '|' or holds only blank entries; the combo
+                // gets one all-files entry paired with "*.*".
+                AddExtendComboBox( comboBox, Resources.Filter_AllFiles, FilterExtendAll );
+                iIndex = 0;
+            }
+            else if (iIndex >= m_FilterExtend.Count)
             {
                 // An out-of-range index, such as 5 with two patterns, falls back to the first
                 // entry instead of failing on SelectedIndex.
-                FilterIndex = 0;
-            }
-
-            comboBox.SelectedIndex = FilterIndex;
+                iIndex = 0;
+            }
+
+            FilterIndex = iIndex;
+            comboBox.SelectedIndex = iIndex;
         }
 
         public string GetFilterExtend(int index)
@@ -295,7 +301,7 @@
             // count or the list indexer throws.
             if (m_FilterExtend.Count == 0)
             {
-                return ("*.*");
+                return FilterExtendAll;
             }
             return m_FilterExtend[index];
         }
@@ -371,74 +377,44 @@
         protected void SetFilter( ComboBox comboBox )
         {
             string sInput = Filter;
-            bool   bAdd   = true ;
-            int    iStartPos = 0  ;
-
-            // An empty filter adds nothing, leaving SetExtendComboBox to add the all-files
-            // fallback.
-            if ( sInput.Length == 0 ) return;
-
-            //検索を元以下参照
-            string keyword =  "[|]";
-            // The pattern is a character class holding only '|', so each match is one separator; a
-            // filter with no '|' adds nothing at all.
-            Match match = Regex.Match(sInput , keyword );
-            
-            //検索に成功したとき、見つかった分実行
-            if ( match.Success )
-            {
-                // Each call takes the text from iStartPos up to the separator, and bAdd
-                // alternates, so segments go combo, pattern, combo, pattern. Trace for
-                // "A|*.a|B|*.b": separators at 1, 5 and 7 give "A", "*.a" and "B", then the tail
-                // "*.b" from position 8 is added after the last match.
-                AddExtendComboBox( comboBox, sInput, ref iStartPos, match.Index, ref bAdd );
-                do
-                {
-                    //次の Match を検索
-                    match = match.NextMatch();
-                    //見つかったかどうかを調べる
-                    if ( match.Success )
-                    {
-                        AddExtendComboBox( comboBox, sInput, ref iStartPos, match.Index, ref bAdd );
-                    }
-                    else 
-                    {
-                        //最後まで行ったので、終了
-                        if ( iStartPos == sInput.Length )  break;
-                        
-                        //残りのフィルタを追加して終わる
-                        AddExtendComboBox( comboBox, sInput, ref iStartPos, sInput.Length, ref bAdd );
-                        return;
-                    }
-                }
-                while( sInput.Length > iStartPos );
-            }
-        }
-
-        //フィルタ文字列のSubStringで取得して 文字変換して格納する
-        protected void AddExtendComboBox( ComboBox comboBox, string FilterStr, ref int StartPos, int Index, ref bool AddFlag )
-        {
-            string sInput;
-
-            // Segment length is the distance to the separator; StartPos then moves past the
-            // separator so the next segment starts after it.
-            int len = Index - StartPos;
-            sInput = FilterStr.Substring( StartPos, len );
-            StartPos = Index + 1;
-
-            // AddFlag flips on every call: true sends the segment to the combo as display text,
-            // false stores it as the pattern for the preceding display text. With an odd number of
-            // segments the last display text gets no pattern.
-            if ( AddFlag )
-            {
-                AddFlag = false;
-                comboBox.Items.Add(sInput);
-            }
-            else
-            {
-                AddFlag = true;
-                m_FilterExtend.Add( sInput );
-            }
+
+            //前回の内容を消去する
+            // The patterns go first: a selection handler that runs while the combo is emptied then
+            // gets "*.*" from GetFilterExtend instead of an index error.
+            m_FilterExtend.Clear();
+            comboBox.Items.Clear();
+
+            // A filter that is empty or has no '|' adds nothing, leaving SetExtendComboBox to add
+            // the all-files fallback.
+            if ( sInput.IndexOf( '|' ) < 0 ) return;
+
+            //表示名と拡張子を1組ずつ取り出す
+            // Even segments are display texts and odd ones their patterns: "A|*.a|B|*.b" gives
+            // the pairs "A" with "*.a" and "B" with "*.b".
+            string[] sItems = sInput.Split( '|' );
+            for ( int i = 0; i < sItems.Length; i += 2 )
+            {
+                string sName   = sItems[i];
+                string sExtend = string.Empty;
+                if ( i + 1 < sItems.Length ) sExtend = sItems[i + 1];
+
+                //表示名も拡張子もないときは追加しない
+                // A trailing '|' leaves such a blank segment at the end.
+                if ( sName.Length == 0 && sExtend.Length == 0 ) continue;
+
+                //拡張子がないときは、全てのファイルを対象にする
+                if ( sExtend.Length == 0 ) sExtend = FilterExtendAll;
+
+                AddExtendComboBox( comboBox, sName, sExtend );
+            }
+        }
+
+        //表示名と拡張子を1組で格納する
+        protected void AddExtendComboBox( ComboBox comboBox, string Name, string Extend )
+        {
+            // Both lists grow together, so their indexes always match.
+            comboBox.Items.Add( Name );
+            m_FilterExtend.Add( Extend );
         }
 
 #endregion
